The colour conversions lose transparency. Splitting a colour into hue, saturation and value says nothing about its alpha, and building a colour back from those three always gives a fully opaque one. A translucent colour therefore turns solid after a round trip, and each caller has to remember to carry the alpha across by hand. It should be possible to get the alpha along with hue, saturation and value, and to supply it when converting back, so that a round trip keeps it. Existing calls must compile unchanged and keep returning exactly what they return today, including opaque results.

RGBToHSV takes a whole Color but reports only h, s and v. Nothing in its signature tells the caller that the fourth component has been left behind. HSVToRGB then settles the matter in the other direction: every one of its six return statements passes a literal 1f as alpha, and its summary promises an opaque colour. Each half is consistent with its own description, but together they cannot carry a translucent colour through HSV and back.

Take half-transparent red, Color( 1, 0, 0, 0.5 ). Today it splits into h = 0, s = 1, v = 1, and those three values rebuild as ( 1, 0, 0, 1 ), so the 0.5 is gone. With the alpha handed over as well, the split also yields a = 0.5 and the rebuild gives ( 1, 0, 0, 0.5 ). The three colour channels are identical in both cases; only the last component differs.

This matters because of how the pair is used. The UI gauge converts a minimum and a maximum colour to HSV and then builds its displayed colour from a hue plus the stored saturation and value. If a designer gives those colours some transparency, it probably never reaches the screen unless the gauge restores it separately. That component still has to opt in, and how it blends two different alphas is its own decision, so I leave it alone and only make the conversion able to carry the value.

The existing signatures have to stay as they are. Simply letting the present HSVToRGB return something other than opaque is not possible, since it has no alpha to work with, and making it demand one would break its callers. An optional parameter would keep the source compiling, but it would replace the three-argument method in compiled form. It also has no counterpart on the RGBToHSV side, because a ref parameter cannot have a default. Overloads solve both directions in the same way, so I prefer them.

I want only one copy of the arithmetic. The fuller overloads therefore own the existing bodies, and the familiar ones become thin calls into them: RGBToHSV passes a throwaway local for the alpha, and HSVToRGB passes 1f. Old callers thus run the same calculations as before and still get an opaque colour. The alternative, wrapping the old HSVToRGB and overwriting the alpha of its result, would be shorter, but it would leave the six hard-coded 1f values in place only to be corrected afterwards.

In RGBToHSV the position of the new assignment matters. Greys have a delta of zero and are dealt with by the branch on delta <= 0f, so the alpha has to be written before that test, next to v = max. Grey at a quarter opacity, Color( 0.5, 0.5, 0.5, 0.25 ), shows why: it gives h = 0, s = 0, v = 0.5, and must give a = 0.25 too. Rebuilt today it is ( 0.5, 0.5, 0.5, 1 ); with its alpha supplied it becomes ( 0.5, 0.5, 0.5, 0.25 ).

For the parameter style, the split reports alpha through a ref float like its three neighbours. On the way back I take it as a plain float. The method only reads it, and a by-value parameter lets a caller pass a constant or an expression such as an interpolated opacity without first storing it in a variable. I do not clamp it: the value goes straight into the Color constructor, as v already does in each of the six cases. The summaries should say which overload ignores alpha and which one carries it.

A test should round-trip a translucent colour in each of the six hue sectors, because every return statement needs the supplied alpha and one missed case would show up only for some hues. It should also cover a translucent grey, an alpha of 0, and the two older signatures: the same h, s and v as the fuller split, and an alpha of exactly 1 from the three-argument rebuild.

@@ -8,13 +8,25 @@
 {
     /// <summary>
     /// Hue, saturation and value, each in 0..1 (hue 0 = red); grey gives hue 0.
+    /// The alpha of the colour is ignored.
     /// </summary>
     public static void RGBToHSV( Color color, ref float h, ref float s, ref float v )
+    {
+        float a = 0f;
+        RGBToHSV( color, ref h, ref s, ref v, ref a );
+    }
+
+    /// <summary>
+    /// Hue, saturation and value, each in 0..1 (hue 0 = red), plus the unchanged alpha;
+    /// grey gives hue 0.
+    /// </summary>
+    public static void RGBToHSV( Color color, ref float h, ref float s, ref float v, ref float a )
     {
         float max = Mathf.Max( color.r, Mathf.Max( color.g, color.b ) );
         float min = Mathf.Min( color.r, Mathf.Min( color.g, color.b ) );
         float delta = max - min;
 
+        a = color.a;
         v = max;
         s = ( max > 0f ) ? delta / max : 0f;
         if ( delta <= 0f )
@@ -49,6 +61,15 @@
     /// </summary>
     public static Color HSVToRGB( ref float h, ref float s, ref float v )
     {
+        return HSVToRGB( ref h, ref s, ref v, 1f );
+    }
+
+    /// <summary>
+    /// Colour with the given alpha from hue, saturation and value in 0..1; hue wraps around.
+    /// The alpha is passed on as it is, without clamping.
+    /// </summary>
+    public static Color HSVToRGB( ref float h, ref float s, ref float v, float a )
+    {
         float hue = ( h - Mathf.Floor( h ) ) * 6f;
         int sector = (int)hue;
         float f = hue - sector;
@@ -58,12 +79,12 @@
 
         switch ( sector )
         {
-            case 0: return new Color( v, t, p, 1f );
-            case 1: return new Color( q, v, p, 1f );
-            case 2: return new Color( p, v, t, 1f );
-            case 3: return new Color( p, q, v, 1f );
-            case 4: return new Color( t, p, v, 1f );
-            default: return new Color( v, p, q, 1f );
+            case 0: return new Color( v, t, p, a );
+            case 1: return new Color( q, v, p, a );
+            case 2: return new Color( p, v, t, a );
+            case 3: return new Color( p, q, v, a );
+            case 4: return new Color( t, p, v, a );
+            default: return new Color( v, p, q, a );
         }
     }
 
